IOREntities can be built with or without a caller's connection, and the two ways each spell out the same setup on their own, so a later change to one can easily miss the other. Have that setup stated only once, with both ways of building a context behaving exactly as today.

Both constructors of IOREntities do the same two things: they pass a connection and true to the base constructor, and then they register a NoDatabaseInitializer for BrokerEntities. The only real difference is where the connection comes from. One takes it from the caller, the other reads the static Connection property. Because the flag and the initializer call are written out twice, someone who adjusts one copy has to remember the other, and nothing in the compiler catches a mismatch.

I want the parameterless constructor to chain to the one that takes a DbConnection, handing it Connection. That leaves one call to base and one SetInitializer call. A static constructor could also hold the registration, but it would run once per type instead of on every construction, which changes behaviour if other code sets a different initializer in between. A private helper method would cover only the body and leave the base arguments duplicated. Chaining covers both and adds no member.

Tracing the two cases: new IOREntities() today evaluates Connection once, calls base with that connection and true, then registers the initializer once. With chaining, Connection is still evaluated once, as the argument to this, and the same base call and single registration follow. If reading Connection throws, it still does so before any base constructor runs, so the caller gets the same exception. new IOREntities(con) keeps its code, which matters because IORProvider builds its contexts that way. The initializer is registered for BrokerEntities rather than IOREntities; that looks odd, but it may be deliberate, so I keep it as it stands.

The comments should follow the new shape: the connection-taking constructor ought to say that it holds the setup for both, and the other that it only supplies the connection. A test should pin down that two parameterless contexts get separate connections, and that a context built from a supplied connection uses that very object.

@@ -24,7 +24,9 @@
         public DbSet<ContactAddress> Addresses { get; set; }
       
         /// <summary>
-        /// Uses the given connection as it is; nothing here opens it or checks its provider.
+        /// Uses the given connection as it is; nothing here opens it or checks its provider. The
+        /// parameterless constructor also runs through here, so setup that every context needs
+        /// belongs in this one.
         /// </summary>
         public IOREntities(DbConnection con)
             : base(con, true)
@@ -34,12 +36,12 @@
 
         /// <summary>
         /// Reads the static Connection property on every construction, so each context gets a newly
-        /// created connection built from the settings saved at that moment.
+        /// created connection built from the settings saved at that moment. Everything else is left
+        /// to the constructor that takes a connection.
         /// </summary>
         public IOREntities()
-            : base(Connection, true)
+            : this(Connection)
         {
-            System.Data.Entity.Database.SetInitializer<BrokerEntities>(new NoDatabaseInitializer<BrokerEntities>());
         }
 
         /// <summary>
